The daily bonus tutorial script is hard to follow. Its event handlers keep throwaway copies of `this` and of values that go straight into fields, and they cast a value that already has the needed type. The start coroutine hides its failure path after a `yield break` and needs a comment to explain it. The flow should read directly, with identical behaviour, so later changes to this tutorial are safer.

The ready handler first copies `this` into a local `a`. It then casts the result of `a.Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady_Co(obj)` to `System.Collections.IEnumerator`, although that method already returns exactly that type. The story-loaded handler does the same kind of thing twice: it reads `DailyBonusEntry.StoryOverlay` into `a` only to assign it to `StoryUI`, and it reads the result of `LockScreen` into `b` only to assign it to `DailyBonusCanvas`. None of these locals is read again, so each one is a step a reader has to trace for nothing. In the coroutine, `entryName` exists only to be passed once to `SetTutorialRunning`.

The bigger problem is the branching in the coroutine. The success path sits inside `if (started)` and ends with `yield break`. The failure path, a single `TreeFinished()` call, sits after the block, and a comment has to explain that it runs only when `SetTutorialRunning` returned false. I want to invert this into a guard. When `started` is false, call `TreeFinished()` and `yield break` at once. The setup then follows at the top level: store `DailyBonusUI`, log, and `yield return` the overlay load. That way the early exit explains itself, and the comment that patches over the structure can go. I also considered an if/else. It would keep the nesting, though, and the coroutine already exits early through `yield break`, so the guard fits better.

The order of side effects has to stay exactly as it is. In the story-loaded handler, `StoryUI` is still assigned before `HideStoryOverlay()`, and `HideStoryOverlay()` still runs before `LockScreen(DailyBonusUI)`, as the existing comment requires. In the coroutine, the detach from `OnDailyBonusTutorialIsReady` still happens before `SetTutorialRunning`. `DailyBonusUI = obj` still runs before the overlay load starts, and that matters because `Crashers_TutorialStateEntry_OnStoryLoaded` probably reads `DailyBonusUI` when the load fires `OnStoryLoaded`. The log text, the log type and both routine names passed to `TaskManager.StartRoutine` stay character for character. All public method names stay as they are, because registration refers to them, and this class is listed by name in the tutorial tests.

Here are two cases. Suppose `SetTutorialRunning(DailyBonusEntry.name)` returns true. Today the code stores the UI, logs "Daily Bonus Initialized", waits on `Co_LoadStoryOverlay`, and then hits `yield break`, so `TreeFinished` is never reached. With the guard, the same three steps run and the coroutine simply ends after the `yield return`, still without `TreeFinished`. Now suppose it returns false. Today the `if` is skipped and `TreeFinished()` runs. With the guard, `TreeFinished()` runs and the coroutine stops. Nothing is logged and `DailyBonusUI` stays unset in both versions.

A test should cover both results of `SetTutorialRunning`. On false, `TreeFinished` is called once and the overlay is never loaded. On true, `TreeFinished` is not called by the coroutine, and `DailyBonusUI` is set before the story-loaded handler locks the screen. A second raise of the ready event should not start the coroutine again.

@@ -34,18 +34,15 @@
 		}
 		
 		public void Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady(Crashers.UI_DailyBonus obj) {
-			HideoutDailyBonus a = this;
-			Foundation.TaskManager.StartRoutine((System.Collections.IEnumerator)a.Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady_Co(obj), "HideoutDailyBonus.Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady");
+			Foundation.TaskManager.StartRoutine(Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady_Co(obj), "HideoutDailyBonus.Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady");
 		}
 		
 		public void Crashers_TutorialStateEntry_OnStoryLoaded() {
-			Crashers.StoryOverlay a = DailyBonusEntry.StoryOverlay;
-			StoryUI = a;
+			StoryUI = DailyBonusEntry.StoryOverlay;
 			// The overlay is hidden before the screen is locked and the new line is shown, so the
 			// dialogue starts from a cleared overlay.
 			StoryUI.HideStoryOverlay();
-			Crashers.CanvasGroupData b = DailyBonusEntry.LockScreen(DailyBonusUI);
-			DailyBonusCanvas = b;
+			DailyBonusCanvas = DailyBonusEntry.LockScreen(DailyBonusUI);
 			StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "DailyBonus_1_Mentor");
 			StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked);
 		}
@@ -65,19 +62,17 @@
 		private System.Collections.IEnumerator Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady_Co(Crashers.UI_DailyBonus obj) {
 			// Detaching here makes the trigger fire at most once per registration.
 			DailyBonusEntry.OnDailyBonusTutorialIsReady -= new System.Action<Crashers.UI_DailyBonus>( this.Crashers_DailyBonusEntry_OnDailyBonusTutorialIsReady);
-			string entryName = DailyBonusEntry.name;
-			bool started = DailyBonusEntry.SetTutorialRunning(entryName);
-			if (started)
+			bool started = DailyBonusEntry.SetTutorialRunning(DailyBonusEntry.name);
+			if (!started)
 			{
-				DailyBonusUI = obj;
-				// Logged only on the branch where the tutorial was successfully marked running.
-				LogFunctions.FeedbackLog("Daily Bonus Initialized", LogFunctions.LogType.Warning);
-				yield return Foundation.TaskManager.StartRoutine(DailyBonusEntry.Co_LoadStoryOverlay(), "Crashers.TutorialStateEntry.Co_LoadStoryOverlay");
+				// The tutorial could not be marked running, so the tree ends without loading the overlay.
+				DailyBonusEntry.TreeFinished();
 				yield break;
 			}
-			// Reached only when SetTutorialRunning returned false, because the success branch ends
-			// with yield break.
-			DailyBonusEntry.TreeFinished();
+			DailyBonusUI = obj;
+			// Logged only once the tutorial is successfully marked running.
+			LogFunctions.FeedbackLog("Daily Bonus Initialized", LogFunctions.LogType.Warning);
+			yield return Foundation.TaskManager.StartRoutine(DailyBonusEntry.Co_LoadStoryOverlay(), "Crashers.TutorialStateEntry.Co_LoadStoryOverlay");
 		}
 	}
 }
